Looking up a single LoaiEPIRB by its id cannot take part in a transaction the caller already has open, so a row saved there cannot be reliably read back before commit. Callers should be able to do that lookup within their own connection and transaction, while existing lookups keep working.

Get takes only a Guid. It builds a where text from the id, passes it to SelectDynamic with an empty order string, and takes Tables[0] of the result. Neither a connection nor a transaction goes along, so the read has no tie to work the caller has in progress. The header comment describes paired overloads that either run inside a caller's connection and transaction or pass neither, and Get is an exception to that. A caller who saves a row and wants the entity back before committing has to query with a where string and map the row by hand.

I want a second Get that takes the id, an IDbConnection and an IDbTransaction, and hands the last two to the matching form of SelectDynamic. Making the extra arguments optional on the existing method would blur two different calls and leave room for passing only one of them. A separate overload follows the pairing the header describes and leaves the one-argument signature alone. The step from result set to entity should not exist twice, so I move it into a private helper, MapFirstRow, which both overloads use. The header sentence about Get should then say that it is paired too.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, inserted in a transaction that is still open. Today the only lookup sends IDLoaiEPIRB='3f2504e0-4f89-11d3-9a0c-0305e82c3301' without that transaction, so depending on isolation it probably either misses the row or waits on it. With the new overload the same text travels with con and ts, so the read should see the caller's own insert. Calling Get with only the id sends the same text and empty order as before.

A test with a fake IDatabase should pin down that the new overload passes on exactly the connection and transaction it was given, that both overloads send the same where text, and that an empty table gives null from each. The overload sits on this class only; whether IDAO should also declare it is a separate question, since that would probably touch other implementers.

@@ -3,7 +3,7 @@
  * chosen from the Id, delete by key or where string, and reads returned as DataSets. Save fills a
  * three-item parameter array by index, so its order must match the private builders. Paired
  * overloads either run inside a caller's connection and transaction or pass neither. Get builds a
- * where string and maps the first row back to an entity.
+ * where string and maps the first row back to an entity, and is paired in the same way.
  */
 using System;
 using System.Data;
@@ -217,7 +217,24 @@
             /// </summary>
             public LoaiEPIRB Get(Guid id)
             {
-                DataTable dt = this.SelectDynamic(string.Format("IDLoaiEPIRB='{0}'", id), "").Tables[0];
+                return MapFirstRow(this.SelectDynamic(string.Format("IDLoaiEPIRB='{0}'", id), ""));
+            }
+
+            /// <summary>
+            /// Same lookup inside the caller's connection and transaction, so a row saved there can
+            /// be read back before the commit.
+            /// </summary>
+            public LoaiEPIRB Get(Guid id, IDbConnection con, IDbTransaction ts)
+            {
+                return MapFirstRow(this.SelectDynamic(string.Format("IDLoaiEPIRB='{0}'", id), "", con, ts));
+            }
+
+            /// <summary>
+            /// Maps the first row of Tables[0], or returns null when there are no rows.
+            /// </summary>
+            private LoaiEPIRB MapFirstRow(DataSet ds)
+            {
+                DataTable dt = ds.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
                     LoaiEPIRB aLoaiEPIRB = MappingLocalEntityDataRow.ToEntityLoaiEPIRB(dt.Rows[0]);
